A failed Messenger call carries a signed COM error code, but the only code we name is unsigned, so comparing the two directly compiles and never matches. Every other failure, such as the client being missing or closed midway, has no name and no wording for the user, and the factory's documentation says nothing about failure. We want a dependable way to recognise a known Messenger error and to get a readable sentence for any error code, with unknown codes still showing their hexadecimal value. Document the failure cases on the factory. Existing constants and factory signatures must stay as they are.

The starting point is MsgrEUserNotFound, a public uint with the value 0x8100030A. The place such a code turns up is COMException.ErrorCode, and that property is an int. The constant is accurate, but its type does not fit the value it is meant to be compared with, and nothing beside it warns about that.

The mismatch is worse than a compile error because it is silent. When C# compares an int variable with a uint, both sides widen to long. A user-not-found failure arrives as -2130705654, while the constant widens to 2164261642. The two are never equal, so a plain comparison is always false and the handler takes whatever path it keeps for unrecognised errors. Only an author who remembers an unchecked cast gets the right answer.

The second gap is coverage. One code has a name, yet a Messenger is a COM object hosted by another application and can fail in other ordinary ways. The class may not be registered on the machine, the server may be unavailable, or the object may have been disconnected from its clients. These are standard COM and RPC results with fixed values: 0x80040154, 0x800706BA and 0x80010108. Without names or wording for them, a handler can offer only the raw exception text, which rarely tells a user what to do.

The third gap is the contract. GetMessenger is described as returning a Messenger object, and IsCommunicatorRunning as returning whether the client runs. Neither mentions failure. The second is easy to over-trust: ContactListCtrl holds an IMessengerFactory and branches on IsCommunicatorRunning, but a true answer describes only the moment of asking. The client can close before the next call, so its failure still needs handling.

I considered changing MsgrEUserNotFound to an int. That would make the direct comparison work, but it changes the type of a public constant, and any code that already casts the error code to uint would then compare a uint with a negative int constant and stop matching. The unsigned form is also the one in which these codes are normally written. I leave the constant alone and put the conversion in one place.

I also considered putting the interpretation on IMessengerFactory. MessengerFactory implements that interface, so a new member would break it until it is changed too, and turning a number into a sentence does not depend on which factory is in use. A small static class, MessengerErrors, suits it better. It is marked ComVisible(false) like the types around it, so it adds nothing to what COM clients see. The codes and the texts go in Constants, which is already the home for values shared across the code.

MessengerErrors has two methods. Matches takes the signed code and one of the unsigned constants and compares them after an unchecked conversion. The unchecked keyword matters, because a project built with overflow checking would otherwise throw on every negative code, and failure codes are negative. Describe does the same conversion and selects a text. Both take the int and not the exception, so they work equally for a code kept from an earlier failure.

With -2130705654, the direct comparison gives false, while Matches with MsgrEUserNotFound gives true and Describe returns "The messaging client could not find this contact." With -2147023174, which is 0x800706BA, there is no name today; Describe now returns "The messaging client is no longer available. Start it and try again." The disconnected code shares that text, since the remedy for the user is the same even though the cause differs slightly.

The important edge case is a code nobody has named. Swallowing it or giving a generic apology would lose the one fact useful for support. Describe therefore falls through to a text carrying the number: -2147467259 gives "The messaging client reported an unexpected error (0x80004005)." The X8 format keeps all eight digits, so the value can be looked up as printed. I format with the invariant culture because the number is an identifier, not a quantity, and that is what the System.Globalization import is for. A zero code also lands in this branch as 0x00000000, which is acceptable because the method is meant for failures.

The texts say "messaging client" without a product name, because the interface comment lists several client versions and any of them may be the one that failed. They are plain constants, in keeping with how shared strings are held here already. If the control is ever localised they would probably move to resources, but that is a separate decision.

Nothing changes for present callers on its own. The factory keeps both signatures, MsgrEUserNotFound keeps its type and value, and the new remarks are documentation only. Whichever handlers catch COMException today, probably in the contact list code, have to adopt Matches and Describe separately. It still has to be checked whether any of them compares the code without a cast, since that is where the benefit would be greatest.

Tests need no running client, as both methods are pure. They should pin down that Matches is true for -2130705654 with MsgrEUserNotFound and false for the same input with another code; that each named code yields its own text, with the unavailable and disconnected codes agreeing; and that an unnamed code keeps its eight hexadecimal digits, including leading zeros for a small value such as 5. Running them once with overflow checking enabled would confirm that the conversion never throws.

@@ -1,5 +1,6 @@
 namespace OSIsoft.PB.PINotifications
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     using PBObjLib;
@@ -30,12 +31,55 @@
     public interface IMessengerFactory
     {
         /// <summary>Gets a reference to the Messenger for the NotificationsControl make calls from.</summary>
+        /// <remarks>
+        /// The Messenger is a COM object, so obtaining or calling it can fail with a
+        /// <see cref="COMException"/>. Pass its ErrorCode to <see cref="MessengerErrors.Describe"/>
+        /// to get a text for the user.
+        /// </remarks>
         /// <returns>A CommunicatorAPI.Messenger object.</returns>
         CommunicatorAPI.Messenger GetMessenger();
 
         /// <summary>Determines whether any instance of Communicator (3.0|5.0|Lync) is currently running.</summary>
         /// <returns>A value indicating whether Communicator (3.0|5.0|Lync) is currently running.</returns>
+        /// <remarks>
+        /// The answer holds only for the moment of the call. The client can close right afterwards,
+        /// so later calls to the Messenger still need their own error handling.
+        /// </remarks>
         bool IsCommunicatorRunning();
+    }
+
+    /// <summary>Interprets the error codes of failed calls to the Messenger.</summary>
+    [ComVisible(false)]
+    public static class MessengerErrors
+    {
+        /// <summary>Determines whether a COM error code is the given known error.</summary>
+        /// <param name="errorCode">The signed code, as found in COMException.ErrorCode.</param>
+        /// <param name="knownError">One of the unsigned error codes in <see cref="Constants"/>.</param>
+        /// <returns>A value indicating whether both stand for the same error.</returns>
+        public static bool Matches(int errorCode, uint knownError)
+        {
+            return unchecked((uint)errorCode) == knownError;
+        }
+
+        /// <summary>Gets a text for the user that explains a COM error code.</summary>
+        /// <param name="errorCode">The signed code, as found in COMException.ErrorCode.</param>
+        /// <returns>The text for a known error, or a general text that includes the code.</returns>
+        public static string Describe(int errorCode)
+        {
+            uint code = unchecked((uint)errorCode);
+            switch (code)
+            {
+                case Constants.MsgrEUserNotFound:
+                    return Constants.UserNotFoundMessage;
+                case Constants.ClassNotRegistered:
+                    return Constants.ClientNotInstalledMessage;
+                case Constants.RpcServerUnavailable:
+                case Constants.RpcDisconnected:
+                    return Constants.ClientUnavailableMessage;
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, Constants.UnexpectedErrorFormat, code);
+            }
+        }
     }
 
     /// <summary>Constants to be used throughout the code.</summary>
@@ -47,6 +91,18 @@
         /// <summary>The Error Code returned when CommunicatorAPI cannot connect to a User.</summary>
         /// <remarks>See https://technet.microsoft.com/en-us/library/hh501839.aspx#BKMK_EUserNotFound</remarks>
         public const uint MsgrEUserNotFound = 0x8100030A;
+
+        // The codes in this region are unsigned, but COMException.ErrorCode is signed. Comparing
+        // the two with == compiles and is never true, so use MessengerErrors.Matches instead.
+
+        /// <summary>The Error Code returned when the COM class of the client is not registered.</summary>
+        public const uint ClassNotRegistered = 0x80040154;
+
+        /// <summary>The Error Code returned when the client process cannot be reached.</summary>
+        public const uint RpcServerUnavailable = 0x800706BA;
+
+        /// <summary>The Error Code returned when the COM object has disconnected from its callers.</summary>
+        public const uint RpcDisconnected = 0x80010108;
 
         #endregion
 
@@ -91,6 +147,18 @@
         // ReSharper restore InconsistentNaming
         #endregion
 
+        #region Error messages
+
+        // The texts returned by MessengerErrors.Describe.
+        public const string UserNotFoundMessage = "The messaging client could not find this contact.";
+        public const string ClientNotInstalledMessage = "The messaging client is not installed correctly on this computer.";
+        public const string ClientUnavailableMessage = "The messaging client is no longer available. Start it and try again.";
+
+        // {0} is the unsigned error code.
+        public const string UnexpectedErrorFormat = "The messaging client reported an unexpected error (0x{0:X8}).";
+
+        #endregion
+
         #region ProcessBook based constants
 
         // The name simulating the "[Startup]" section of the ProcessBook.ini file
